Exporting an object through ToXmlNode and reading it back with XmlToWidget does not always give back what was saved. Any enum property whose underlying type is not int (byte, short, long and so on) makes ToXmlNode throw, so the whole element cannot be built. Doubles, dates and similar values are written in the machine's current culture but read back in the invariant culture. On a machine that uses a comma as the decimal separator, such values are silently dropped on load. The save and the load should agree on every machine. Int-based enums and ints must keep their current text.

ToXmlNode and XmlToWidget are meant to be mirror images: one turns every non-hidden property into an attribute string, the other turns those strings back into property values with the same type cases. Two of those cases do not mirror each other today, and one of them is not safe at all.

The first is the enum case in ToXmlNode. It writes the value as `((int)pd.GetValue(this)).ToString()`. GetValue returns the enum boxed as its own type. In C#, unboxing a boxed enum to int is only legal when the enum's underlying type is int. For an enum declared over byte, ushort or long, the cast throws InvalidCastException. ToXmlNode has no try/catch, so the exception leaves the method and the caller gets no element at all, not just a missing attribute. For example, a byte-backed enum holding the member with value 2 throws today, where it should give the attribute "2". The reading side is already fine: Enum.Parse accepts the numeric string for any underlying type, as the comment above it says.

The second is the fallback branch of ToXmlNode. It writes `pd.GetValue(this).ToString()`, and ToString on a double, float, decimal or DateTime formats with the current culture. XmlToWidget reads the same property with `pd.Converter.ConvertFromInvariantString(xa.Value)`, which expects the invariant culture. Take a double property holding 1.5 on a machine whose culture uses a comma for decimals. ToXmlNode writes "1,5". The double converter parses with the invariant number format, which has no thousands separator allowed under its float style, so the conversion throws. The inner catch in XmlToWidget swallows the exception and moves on to the next attribute. The property keeps whatever value it had before loading, and nothing reports the loss. On a machine with an invariant-like culture the same value round-trips as "1.5", which is why the mismatch depends on where the file is written.

The int case in XmlToWidget has the same asymmetry on the reading side. It calls int.TryParse without a culture, so it reads in the current culture. It is a smaller exposure, because integer text rarely differs between cultures, but ToXmlNode and XmlToWidget should use one culture throughout. That culture has to be the invariant one, because the converter fallback already commits to it.

For enums, I convert the boxed value to its underlying type with Convert.ChangeType, using Enum.GetUnderlyingType and the invariant culture. I then format the resulting number with the invariant culture. Enum implements IConvertible, so the conversion works for every underlying type, including ulong values above long's range. For an int-backed enum the result is the same digits as today, so files already written keep reading back identically and the stored format does not change. I considered `ToString("D")` on the enum, which also gives the decimal value. I prefer going through the underlying type explicitly so that the culture is stated, not left implicit. I put this in a small private static helper next to ToXmlNode so the branch stays one line like its neighbours.

For the fallback branch, the tempting fix is to call `pd.Converter.ConvertToInvariantString`, the exact counterpart of what XmlToWidget uses. I am not doing that. For several converters, such as the collection and array converters and the reference converter, the string form differs from ToString. That would change the text written for properties whose output may already be stored somewhere. I narrow the change to values that implement IFormattable, which are the ones whose ToString actually depends on culture. Those are formatted with `ToString(null, CultureInfo.InvariantCulture)`. Every other value still goes through plain ToString, so strings, bools and custom types produce exactly what they produce now. With a null format string, numbers use their general format, the same one ToString uses today; only the culture changes. I also read the property once into a local rather than calling GetValue twice. That matters little, but it avoids a second getter call that could return something different.

On the reading side, the int branch becomes `int.TryParse(xa.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)`. The documented behaviour stays: "42" sets 42 and "abc" sets 0. NumberStyles.Integer is the style the culture-less overload already uses, so only the culture changes. All of this needs System.Globalization, which the file does not import yet, so the import goes in alphabetically between System.Drawing and System.Linq.

Comments need to follow the code. The enum comment in ToXmlNode still says enums are written as their integer value. I extend it to say the value is taken in the enum's own underlying type. The summary of ToXmlNode gains a sentence saying that values are written in the invariant culture. The int comment in XmlToWidget notes that it reads in the invariant culture, matching the writer. The file header gains one line saying that formattable values are written and read in the invariant culture. The header's existing claim that XmlToWidget reads back with the same type cases becomes true across cultures.

Edge cases: Color and Extension.VarInfo keep their dedicated branches, so CommonFunctions and VarInfo decide their own formatting, as now. A null value in the fallback branch still leaves the attribute empty and still appends it, and XmlToWidget still skips it on reading. An enum property cannot hold null, so the enum helper never sees one. Flags enums whose combined value names no single member still write their raw number, which Enum.Parse reads back. The derived classes that call XmlToWidget and ToXmlNode pass the same arguments as before and get the same element shape.

Previously saved data is not made worse by this. Files written on invariant-like machines contain exactly the text the new code writes. Files written on comma-decimal machines already contain text that the invariant reader cannot parse. Those values were being dropped before this change and will still be dropped now; only newly written files are fixed.

A test should pin down the following. A class derived from DataBase with a byte-backed enum property set to a member valued 2 must produce the attribute "2" from ToXmlNode instead of throwing, and XmlToWidget must restore that member. A double property set to 1.5 must be written as "1.5" and read back as 1.5 while the current culture is one with a comma decimal separator, such as de-DE, set on the test thread. An int-backed enum and an int property must produce exactly the same attribute text as before, and an int attribute of "abc" must still set 0.

@@ -6,10 +6,13 @@
  * CopyFrom copies browsable values between objects by property name. SubVariableNode is a tree
  * node over a SubVariableData, and its CopyNode uses CopyFrom to duplicate that data under the
  * parent VariableNode.
+ * Numbers and other formattable values are written and read in the invariant culture, so a
+ * file saved on one machine reads back the same on any other.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -72,10 +75,11 @@
                                             {
                                                 // An int that does not parse becomes 0. For example,
                                                 // "42" sets 42 and "abc" sets 0, so a bad value
-                                                // never keeps the old one.
+                                                // never keeps the old one. The text is read in the
+                                                // invariant culture, matching how ToXmlNode writes it.
                                                 if(pd.PropertyType == typeof(int))
                                                 {
-                                                    if (int.TryParse(xa.Value, out int i))
+                                                    if (int.TryParse(xa.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
                                                         pdc[strProperty].SetValue(this, i);
                                                     else
                                                         pdc[strProperty].SetValue(this, 0);
@@ -99,7 +103,8 @@
         
         /// <summary>
         /// Builds an element named typeName with one attribute per non-hidden property. The element
-        /// is created from xd but not appended to it, so the caller must attach it.
+        /// is created from xd but not appended to it, so the caller must attach it. Values are
+        /// written in the invariant culture so that XmlToWidget reads them back on any machine.
         /// </summary>
         public XmlNode ToXmlNode(string typeName, ref XmlDocument xd)
         {
@@ -116,8 +121,10 @@
                         XmlAttribute xa = xd.CreateAttribute(pd.Name);
                         if (pd.PropertyType.IsEnum)
                         {
-                            // Enums are written as their integer value, not their name.
-                            xa.Value = ((int)pd.GetValue(this)).ToString();
+                            // Enums are written as their integer value, not their name. The value
+                            // is taken in the enum's own underlying type, so byte, short or long
+                            // enums are written as well as int ones.
+                            xa.Value = EnumToXmlString(pd.GetValue(this), pd.PropertyType);
                         }
                         else if (pd.PropertyType == typeof(Color))
                             xa.Value = CommonFunctions.ColorToString((Color)pd.GetValue(this));
@@ -129,8 +136,10 @@
                         {
                             // A null value leaves the attribute's value empty. The attribute is
                             // still appended, and XmlToWidget then skips it on reading.
-                            if (pd.GetValue(this) != null)
-                                xa.Value = pd.GetValue(this).ToString() ?? "";
+                            // Culture-sensitive values are formatted in the invariant culture.
+                            object value = pd.GetValue(this);
+                            if (value != null)
+                                xa.Value = ValueToXmlString(value);
                         }
 
                         xe.Attributes.Append(xa);
@@ -139,6 +148,28 @@
             }
 
             return xe;
+        }
+
+        /// <summary>
+        /// Writes an enum value as the decimal number of its underlying type, in the invariant
+        /// culture. Enum.Parse in XmlToWidget reads this number back as the same member.
+        /// </summary>
+        private static string EnumToXmlString(object value, Type enumType)
+        {
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// Formats numbers, dates and other formattable values in the invariant culture, which is
+        /// the culture ConvertFromInvariantString expects when XmlToWidget reads them back. Any
+        /// other value is written with its ToString.
+        /// </summary>
+        private static string ValueToXmlString(object value)
+        {
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture) ?? "";
+            return value.ToString() ?? "";
         }
 
         /// <summary>
